The treasure-raid window can get stuck or show the wrong thing when a request does not end cleanly. If the rival list or the cooldown clear gets no reply, the polling gives up but the "loading" status bar stays up. Pressing refresh again while a request is pending starts a second poll on the same shared reply flag. One reply then feeds both polls, which can build the player rows twice or take a cooldown-clear reply for the rival list. Each request should always close its status bar, and only one request at a time should read the reply flag.

Both `GetRankRival` and `ClearCD` follow the same pattern. Each broadcasts `AppStatusBarEnter`, clears `Access.optionFlag`, sends a request, then waits in 0.1 second steps until the flag becomes nonzero. Each loop gives up when its counter passes 30.0. The status bar is only dismissed by the `AppStatusBarExit` broadcast at the very end of each coroutine. The timeout branches leave through `yield break` before that line. In `GetRankRival` a timeout after about 300 polls opens `WinTreasure` and maybe destroys the window, but the "努力加载中..." bar is never hidden. In `ClearCD` a timeout just stops, and "请稍候..." stays up the same way.

The second problem is that `Access.optionFlag` is one global value, and nothing stops two polls from running at once. Suppose refresh is pressed twice before the reply. The first press calls `Dispose` and starts poll A. The second press calls `Dispose` again, which does nothing because `mItem` is already null, then starts poll B. Poll B resets the flag and sends a second request. When a reply sets the flag, A and B both see it on their next step and both call `ApplyRival`. A builds n rows and a fresh `mItem`. B finds `mItem` already set, so it does not allocate a new array. It adds another n children under the scroll view, overwrites the `mItem` entries, and destroys A's atlas material before creating its own. A's n rows are left under `pTrans` with a destroyed material, and `Dispose` no longer tracks them. The exit broadcast also fires twice.

The same sharing goes wrong between the two kinds of request. If a cooldown clear starts while a rival request is still waiting, `ClearCD` resets the flag. The clear reply sets it positive, and `GetRankRival` treats that as its own success. It applies whatever is still in `Access.playerList`. A rival reply can end `ClearCD` the same way, which shows the "cleared" tip and zeroes the local cooldown when nothing was cleared.

I want two things. Only one request may wait on the flag at a time. Every request must end by hiding its status bar and releasing that claim, whether it succeeds, fails or times out. I keep a `requesting` flag for the buttons, and a request serial so that a poll can tell it has been replaced.

Sometimes a new request has to replace a running one. `Initialization` runs when the window is opened for a fragment, and it may run again for another fragment while the previous reply is still outstanding. Refusing to reopen would be wrong there. So each coroutine takes a new serial from `++requestSerial` when it starts. After every wait it checks that the serial is still current. If not, it stops quietly and leaves the status bar and the `requesting` state to the newer request. The old poll then never reaches `ApplyRival` with the old `treasureSN` context.

The buttons are a different case. `OnRefresh` and `ClickColdTime` return early while `requesting` is true, so a pending request is never disposed or overtaken by a user click. For `OnRefresh` the check must come before `Dispose`. Otherwise the visible rows would be destroyed and never rebuilt. `ClickColdTime` checks before showing the confirmation box. It checks again inside the confirm callback, because the state may have changed while the box was open. That box is probably not fully modal, but I do not want to depend on it.

I also considered stopping the old coroutine. The polls run on the manager through `Manager.StartCoroutine`, and a stop by method name there is coarse. Keeping enumerator references just for this adds more state than a serial check. Another idea was to have `ApplyRival` throw away leftover rows whenever `mItem` is not null. That hides the duplicate rows, but it does not fix the real fault: two polls reading one flag, and a cooldown reply being read as a rival list. The serial check handles both.

A small helper, `EndRequest(serial)`, does the closing work: it clears `requesting` and broadcasts `AppStatusBarExit`. It does nothing when the serial is stale, so an abandoned poll cannot hide a status bar that a newer request still needs. In `GetRankRival` it replaces the final broadcast and is also called at the start of the timeout branch, before `WinTreasure` is shown. In `ClearCD` it replaces the final broadcast and runs on timeout before `yield break`. In the timeout branch the serial is always current, because the supersession check ran after the last wait and passed. The same holds when the loop ends normally, since the flag was just set to 0 and the loop can only end after a check that passed. Success and failure therefore behave as before, apart from the cleared `requesting` state.

Consider refresh pressed twice within one second. Today that gives 2n `ItemPlayer` children under `pTrans` and two exit broadcasts. With the change, the second press returns at once and there are n rows. For a timeout, take a rival request with no reply. Today the window falls back to `WinTreasure` and the loading bar stays. With the change the bar is hidden and `requesting` is false again, so refresh works on the next press. A cooldown clear that times out likewise hides "请稍候..." and frees the buttons. If `requesting` were not released on timeout, both buttons would stay locked for good, so that release matters as much as the bar.

One edge case remains. If the window is reinitialised while a cooldown clear is pending, the clear poll is superseded and never zeroes the local cooldown, even if the server did clear it. The next data from the server probably corrects that, and it is better than letting the rival poll consume the clear reply. `DestroySelf` after a failed first load is deferred to the end of the frame, so calling `EndRequest` after it in the failure branch still reads valid fields. The existing comment on the flag-clearing line remains true: a nonzero flag still ends the loop.

A test should send two refreshes before the reply and assert that `pTrans` holds exactly as many `ItemPlayer` children as there are players. Another should never set `Access.optionFlag`, let the poll time out, and check that an exit broadcast happened and that a later refresh sends a new request. A third should start a rival request, attempt a cooldown clear while it waits, and confirm that no clear request goes out. The existing check that the fragment label reads "射日弓碎片1" is unaffected.

@@ -35,6 +35,16 @@
 	/// every frame.
 	/// </summary>
 	private float delta;
+	/// <summary>
+	/// Serial of the latest request that waits on Access.optionFlag. A poll whose serial is no
+	/// longer current has been replaced by a newer request and stops without touching the window.
+	/// </summary>
+	private int requestSerial;
+	/// <summary>
+	/// True while a request is waiting on Access.optionFlag, so the buttons cannot send a second
+	/// request that would read the same flag.
+	/// </summary>
+	private bool requesting;
 	
 	// Use this for initialization
 	void Start () 
@@ -86,6 +96,10 @@
 	
 	IEnumerator GetRankRival()
 	{
+		// A new request replaces any earlier one still polling, e.g. when the window is reopened
+		// for another fragment before the previous reply arrived.
+		int serial = ++requestSerial;
+		requesting = true;
 		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "努力加载中...");
 		float timeout = 0;
 		// Cleared before sending; a nonzero value ends the loop below, positive meaning success
@@ -101,6 +115,7 @@
 			timeout += 0.1f;
 			if (timeout > 30.0f)
 			{
+				EndRequest(serial);
 				Manager.ShowWinForm(WinFormStyle.WinTreasure, 2);
 				if (!Active)
 				{
@@ -109,6 +124,12 @@
 				yield break;
 			}
 			yield return new WaitForSeconds(0.1f);
+			// A newer request has cleared the flag again and owns the status bar now, so its
+			// reply must not be taken for this one.
+			if (serial != requestSerial)
+			{
+				yield break;
+			}
 		}
 		
 		if (Access.optionFlag > 0) 
@@ -130,7 +151,7 @@
 			}
 		}
 		
-		Messenger.Broadcast(MessageType.AppStatusBarExit);
+		EndRequest(serial);
 	}
 	
 	private void ApplyRival()
@@ -316,12 +337,18 @@
 	
 	void ClickColdTime()
 	{
+		// No second request is sent while one is still waiting on Access.optionFlag.
+		if (requesting)
+		{
+			return;
+		}
 		if (Access.coldTime.coldTime[2] > 0)
 		{
 			// The cost is one gold per started 600 seconds: 1201 seconds costs 3 gold.
 			Messenger.Broadcast<string, SystemBoxStyle, Callback<bool>>(MessageType.SystemBoxEnter, "是否花费" + Mathf.CeilToInt(Access.coldTime.coldTime[2] / 600.0f) + "金币清除挑战冷却时间？", 
 				SystemBoxStyle.Choose, delegate(bool confirmed){
-					if (confirmed)
+					// The state may have changed while the box was open.
+					if (confirmed && !requesting)
 					{
 						Manager.StartCoroutine(ClearCD());
 					}
@@ -331,6 +358,8 @@
 	
 	IEnumerator ClearCD()
 	{
+		int serial = ++requestSerial;
+		requesting = true;
 		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
 		float timeout = 0;
 		Access.optionFlag = 0;
@@ -341,9 +370,14 @@
 			timeout += 0.1f;
 			if (timeout > 30.0f)
 			{
+				EndRequest(serial);
 				yield break;
 			}
 			yield return new WaitForSeconds(0.1f);
+			if (serial != requestSerial)
+			{
+				yield break;
+			}
 		}
 		
 		if (Access.optionFlag > 0) 
@@ -355,11 +389,31 @@
 			Access.coldTime.coldLimit[2] = 0;
 		}
 		
+		EndRequest(serial);
+	}
+	
+	/// <summary>
+	/// Finishes the request with this serial: hides the status bar and lets the buttons send again.
+	/// Returns false without touching anything when a newer request has replaced it.
+	/// </summary>
+	private bool EndRequest(int serial)
+	{
+		if (serial != requestSerial)
+		{
+			return false;
+		}
+		requesting = false;
 		Messenger.Broadcast(MessageType.AppStatusBarExit);
+		return true;
 	}
 	
 	void OnRefresh()
 	{
+		// Rows are kept while an earlier request is still waiting, so its reply is not applied twice.
+		if (requesting)
+		{
+			return;
+		}
 		Dispose();
 		Manager.StartCoroutine(GetRankRival());
 	}
